The new-avatar test asks for standard sockets on only one of the two avatars it creates. It accepts any number of matching requests in that avatar's editor log and never looks at the other avatar. A request that is sent twice, or work that lands in the wrong project, would go unnoticed. Please have the test add the socket to both avatars, one after the other. It should confirm that each project is untouched until its own turn, and that each editor is asked exactly once. People keep several avatars side by side, so this separation matters.

The socket part of the test looks up the project named Mika, gives it a base instance, saves it and calls AddStandardSocketsAsync with the first entry of AllNames. It then checks that the configurator package is at its known-good version, that the editor log contains an addStandardSockets request, and that no exception was captured. All of that concerns one avatar. The opening comment describes it the same way: one standard socket goes onto the first avatar.

There are two gaps. The first is that the other avatar is never consulted. If installing the configurator also touched a second project, or a later request went to an editor belonging to an earlier project, nothing here would fail. The second is that Assert.Contains only asks whether the marker text occurs somewhere in the log. It cannot tell one request from two, and a doubled request could plausibly leave an avatar with duplicated sockets.

Take a log holding two lines with "] <- addStandardSockets " in them. Under the present check that passes, because the text is found. Counting the matching lines gives 2, and comparing that with 1 fails. A log with a single such line passes both ways, and a log with none fails both ways, so the count is strictly sharper than the check it replaces.

I want the second avatar to go through the same request and not merely be inspected from outside. Checking only that it stays clean would catch leakage in one direction. It would say nothing about whether the service can move on to another project after it has already worked on one. Running both in turn covers that handover, and the second name also contains a space, which is a useful property for a path handed to external tools.

The natural shape is a loop over the two stored names, "Mika" and "Second Avatar". A separate test method would need its own container and its own provisioned projects, which is expensive for a check that depends on two avatars living in the same setup. A copied block for the second avatar would work, but the two copies could drift apart. The loop keeps the base instance, the save, the captured failure and the assertions identical for both, and the socket set can be built once before it.

At the start of each turn I check that the configurator's version is null and the request count is 0. For Mika this shows that provisioning did not already supply the package, so the later version check really reflects the socket request. For Second Avatar it says more: by then Mika has been served, so a null and a 0 mean that neither the package nor the request spilled over. These checks sit before the base instance is assigned, so they describe the project before this part of the test has altered it.

Spillover in the other direction needs one more look at the end. While the second avatar is being served, a stray request could still reach Mika's project, and the check in Mika's own turn would be long past. After the loop I therefore go over every stored avatar and require the count to be 1 still. With both turns done correctly, both counts are 1; had the second request gone to the first project, Mika would show 2 and Second Avatar 0.

The editor also has to be stopped at the end of each turn. AddStandardSocketsAsync probably leaves the project's editor running, and I do not want the second request to succeed or fail because of a leftover process from the first. Calling host.StopTrackedEditors() after the assertions gives each avatar a fresh session. If an assertion fails earlier in the turn, that call is skipped, but the block is still inside the try with a finally behind it.

Counting needs a small helper beside PackageVersion and EditorLog. It splits the joined log text on newlines and counts the lines that contain the marker, using ordinal comparison as the present check does. It relies on the log writing one line per request, which the existing description of that log suggests. The configurator's package id is now needed in several places, so it becomes a constant. The log message gains the avatar's name, because two otherwise identical lines in the test output would be hard to tell apart.

I keep the failure captured instead of thrown, and I keep its assertion after the version and request checks, so a broken run still reports how far it got. The request stays limited to the first of AllNames, since the question is which project receives it and how often, not which sockets exist. The one assumption I would confirm on a real run is that the service sends the request once and does not retry it; if it does retry, an exact count of 1 would expose that, which seems to me the right thing for this test to pin down.

@@ -4,8 +4,9 @@
  * beside the tests, and a Hub config file under XDG_CONFIG_HOME says where editors get installed.
  * After provisioning, the test checks where the editor was installed, each project's health and
  * package versions, and that each project's editor answers the bridge hello with its own name and
- * process id. It then adds one standard socket to the first avatar. A finally block stops every
- * tracked editor whether the test passes or fails.
+ * process id. It then adds one standard socket to each avatar in turn, and checks that each
+ * project is untouched before its own turn and that its editor is asked exactly once. A finally
+ * block stops every tracked editor whether the test passes or fails.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -37,6 +38,9 @@
     /// is capped at three minutes.
     /// </summary>
     private static readonly TimeSpan Patience = TimeSpan.FromMinutes(3);
+
+    /// <summary>The optional package that adding standard sockets installs into a project.</summary>
+    private const string SocketConfigurator = "wholesomevr.sps-configurator";
 
     private readonly string _home = Directory.CreateTempSubdirectory("telnelin-avatar-").FullName;
 
@@ -124,27 +128,38 @@
                 host.StopTrackedEditors();
             }
 
-            // Standard sockets on the first avatar, once a base is on it: the configurator is installed through
+            // Standard sockets on each avatar in turn, once a base is on it: the configurator is installed through
             // vrc-get, then the editor is asked to add them.
             var repository = services.GetRequiredService<IAvatarProjectRepository>();
-            // The avatar gets a base instance and is saved before sockets are requested, because
-            // sockets go onto an avatar that has a base.
-            var mika = repository.GetAll().Single(p => p.Name == "Mika");
-            mika.BaseInstanceName = "Avatar";
-            repository.Upsert(mika);
             // Only the first of AllNames is requested.
             var sockets = new StandardSocketSet { Names = [StandardSocketSet.AllNames[0]] };
-            // The failure is captured instead of thrown, so that its message is logged and the
-            // package and log checks still run before Assert.Null reports it.
-            var failure = await Record.ExceptionAsync(() =>
-                services.GetRequiredService<ICustomizationService>().AddStandardSocketsAsync(mika.Id, sockets).WaitAsync(Patience));
-
-            output.WriteLine($"add standard sockets: {failure?.Message ?? "done"}");
-            Assert.Equal(versions.OptionalVpmPackages["wholesomevr.sps-configurator"].Version, PackageVersion(mika.UnityProjectPath!, "wholesomevr.sps-configurator"));
-            // The editor log must show an addStandardSockets request, which proves the call
-            // reached the editor after the configurator package was installed.
-            Assert.Contains("] <- addStandardSockets ", EditorLog(mika.UnityProjectPath!), StringComparison.Ordinal);
-            Assert.Null(failure);
+            foreach (var name in new[] { "Mika", "Second Avatar" })
+            {
+                var avatar = repository.GetAll().Single(p => p.Name == name);
+                var path = avatar.UnityProjectPath!;
+                // Neither provisioning nor the avatar served before this one may have touched it.
+                Assert.Null(PackageVersion(path, SocketConfigurator));
+                Assert.Equal(0, SocketRequests(path));
+
+                // The avatar gets a base instance and is saved before sockets are requested, because
+                // sockets go onto an avatar that has a base.
+                avatar.BaseInstanceName = "Avatar";
+                repository.Upsert(avatar);
+                // The failure is captured instead of thrown, so that its message is logged and the
+                // package and log checks still run before Assert.Null reports it.
+                var failure = await Record.ExceptionAsync(() =>
+                    services.GetRequiredService<ICustomizationService>().AddStandardSocketsAsync(avatar.Id, sockets).WaitAsync(Patience));
+
+                output.WriteLine($"add standard sockets to {name}: {failure?.Message ?? "done"}");
+                Assert.Equal(versions.OptionalVpmPackages[SocketConfigurator].Version, PackageVersion(path, SocketConfigurator));
+                // Exactly one request proves that the call reached this project's editor and was
+                // not sent twice.
+                Assert.Equal(1, SocketRequests(path));
+                Assert.Null(failure);
+                host.StopTrackedEditors();
+            }
+            // Serving the second avatar must not have sent anything more to the first.
+            Assert.All(repository.GetAll(), p => Assert.Equal(1, SocketRequests(p.UnityProjectPath!)));
         }
         finally
         {
@@ -162,6 +177,10 @@
         var file = Path.Combine(projectPath, "Packages", package, "package.json");
         return File.Exists(file) ? JsonDocument.Parse(File.ReadAllText(file)).RootElement.GetProperty("version").GetString() : null;
     }
+
+    /// <summary>How many addStandardSockets requests the project's editor log shows.</summary>
+    private static int SocketRequests(string projectPath) => EditorLog(projectPath).Split('\n')
+        .Count(line => line.Contains("] <- addStandardSockets ", StringComparison.Ordinal));
 
     /// <summary>The editor stand-in's log: each bridge request it answered.</summary>
     private static string EditorLog(string projectPath) => string.Join('\n',
